The net empire prestige agent turns each city's proposed empire points into a change and adds those changes up without any per-city limit. If one city's agent proposes more than that city could produce with its whole population on points, the surplus still counts. It can also make up for another city that drops. The score then overstates what the proposal can deliver. Each city's proposal should be held inside the range that city was given when the initial value was computed, before the changes are summed. The initial value and the empire-wide bounds should stay as they are today.

Today NetEmpirePrestigeAgent builds its bounds in ComputeInitValue by walking the "NetCityEmpirePoint" agents. For each city it adds netCityEmpirePoint minus cityPointPopulation times baseCityPointPerPopulation to the minimum. It adds netCityEmpirePoint plus the non-point population times baseCityPointPerPopulation to the maximum. Points that do not come from cities are added to both sums, and the results are stored as MinimumValue and MaximumValue. ComputeValue then walks the same agents and adds up UnnormalizedValue minus the city's current NetCityEmpirePoint. It puts that total on top of the empire's NetEmpirePoint and normalizes the result against the stored bounds.

The weakness is in that sum. Each city has a concrete range it can reach, and ComputeInitValue already computes it, but it keeps only the totals. ComputeValue trusts every city agent's unnormalized value completely. That agent is probably normalized against its own range, which need not match the range worked out here from population. So a city can propose more than its whole population could produce. The only safeguard is the final clamp to ValueMin and ValueMax, and that clamp acts on the empire total. It cannot stop one city's impossible surplus from cancelling a real loss in another city.

Here is an example with two cities. City A has net 10, point population 2, per-population 3 and population 5, so its range is 4 to 19. City B has net 6, point population 1, per-population 2 and population 2, so its range is 4 to 8. The empire net is 25, which leaves 9 from other sources. The empire minimum is 8 plus 9, or 17, the maximum is 27 plus 9, or 36, and the range is 19. ValueInit is 8 over 19, about 0.42. Now let A propose 22 and B propose 5. Today the change is 12 minus 1, or 11, the proposal is 36, and the value is 1.0. Once A is held at its own ceiling of 19, the change is 9 minus 1, or 8, the proposal is 33, and the value is 16 over 19, about 0.84. The second result matches what the two cities can actually do together.

I keep each city's pair of bounds instead of only the sums. I add two float arrays, cityMinimumNetEmpirePoints and cityMaximumNetEmpirePoints, which line up by index with netEmpirePointAgents. Reset is where netEmpirePointAgents is rebuilt, so the arrays are allocated there with the same length right after it, which keeps the indices aligned whenever the agent list changes. Release drops them along with the agent array.

ComputeInitValue fills the arrays inside its existing loop. I move the per-city arithmetic into a static helper, ComputeCityBounds. It takes the city and the netCityEmpirePoint that the loop already reads, and it returns the lower and upper values exactly as the present expressions compute them. The loop writes those values into the arrays and adds them to minimumNetEmpirePoint and maximumNetEmpirePoint as before. The empire bounds come out of the same formula, so MinimumValue, MaximumValue and ValueInit do not change for any input.

One detail needs care. The lower value is not always the smaller one. If baseCityPointPerPopulation is negative, the formula gives a lower value above the upper value. Today those raw values go straight into the empire sums. Reordering them before summing would quietly change the empire bounds in exactly those cases, which is outside this task. So the arrays keep the raw values, and only the per-city clamp orders them. Mathf.Clamp takes the minimum first, and with the bounds reversed it would produce odd results. For that reason ClampToCityBounds passes Math.Min and Math.Max of the two stored values.

In ComputeValue the loop stays the same except that the agent's UnnormalizedValue goes through ClampToCityBounds before the current points are subtracted. A proposal already inside its city's range gives the same change as today. The example in the comment still works: 13 against 10 stays inside 4 to 19, adds 3, gives 28 and normalizes to 0.6. I extend the comment to show that a proposal of 22 is held at 19.

Both compute methods end with the same step. They compute the range, return early when its absolute value is at or below float.Epsilon, and otherwise divide and clamp to ValueMin and ValueMax. I move that into TryNormalizeNetEmpirePoint, which returns false on a zero range so that each caller keeps its present early return. ValueInit or Value is then left as the base set it. The zero-range check and the division do not change. The code is simply shared, and this makes it clear that both values are measured against the same stored bounds.

I also considered clamping the proposal in the city agents themselves. This agent does not own them, and their normalization probably has its own meaning. The population-based range is a view that belongs to the prestige agent, so clamping here leaves that meaning alone.

I also considered working the bounds out again from live properties inside ComputeValue instead of storing them. That would read four properties per city on every evaluation. It would also let the per-city ranges drift from the MinimumValue and MaximumValue that the normalization uses, because those are fixed in ComputeInitValue. Storing the pair keeps the per-city limits consistent with the empire bounds.

There is an ordering assumption. ComputeValue already depends on ComputeInitValue having stored MinimumValue and MaximumValue, and the per-city arrays rely on the same order. If ComputeValue ran right after Reset without an init, the arrays would still hold zeros and every proposal would be clamped to zero. That is no worse than the undefined bounds it would already face, and the framework probably always computes the initial value first. The cast of ContextObject to City and the reads on it stay as they are, so a non-city context behaves the same as before.

The file header comment says ComputeValue works from sibling agents' proposed values. I add a sentence that this agent holds each city's proposal inside its own bounds first, so that the overview stays true. The comments inside ComputeInitValue and ComputeValue are reworded where they describe the stored bounds and the normalization.

A test should pin down several cases. With a single city inside its range, ValueInit and Value should match today's 0.4 and 0.6. The two-city example above should give about 0.84 instead of 1.0. A proposal below a city's minimum should be raised to that minimum. A city whose per-population value is negative should be clamped between the smaller and larger of its reversed bounds without affecting the empire range. A zero range should leave both ValueInit and Value untouched.

@@ -5,7 +5,9 @@
  * population buyout cost. PopulationReferenceTurnCountAgent estimates how many turns growth needs
  * to cover the gap between growth limits. Each agent caches its collaborators in Initialize and
  * Reset and drops them in Release. ComputeInitValue works from current property values, and
- * ComputeValue works from sibling agents' proposed unnormalized values.
+ * ComputeValue works from sibling agents' proposed unnormalized values. NetEmpirePrestigeAgent
+ * first holds each city's proposal inside the bounds ComputeInitValue gave that city, so a city
+ * cannot count more or fewer points than its population allows.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 
 	private SimulationNormalizedAgent[] netEmpirePointAgents;
 
+	/// <summary>
+	/// Lower net city empire point of each city, stored by ComputeInitValue in the same order as
+	/// netEmpirePointAgents. Kept as computed, so it can exceed the upper value.
+	/// </summary>
+	private float[] cityMinimumNetEmpirePoints;
+
+	/// <summary>
+	/// Upper net city empire point of each city, stored by ComputeInitValue in the same order as
+	/// netEmpirePointAgents.
+	/// </summary>
+	private float[] cityMaximumNetEmpirePoints;
+
 	public NetEmpirePrestigeAgent()
 		: base()
 	{
@@ -56,6 +70,10 @@
 		{
 			this.netEmpirePointAgents = new SimulationNormalizedAgent[0];
 		}
+		// The per-city bounds follow the agent order, so they are sized again whenever the agents
+		// are collected.
+		this.cityMinimumNetEmpirePoints = new float[this.netEmpirePointAgents.Length];
+		this.cityMaximumNetEmpirePoints = new float[this.netEmpirePointAgents.Length];
 		base.Reset();
 		if (!base.Enable)
 		{
@@ -67,6 +85,8 @@
 	{
 		this.empire = null;
 		this.netEmpirePointAgents = null;
+		this.cityMinimumNetEmpirePoints = null;
+		this.cityMaximumNetEmpirePoints = null;
 		base.Release();
 	}
 
@@ -79,33 +99,35 @@
 		float maximumNetEmpirePoint = 0f;
 		// For each city, the minimum assumes all point population gives up its points and the
 		// maximum assumes all remaining population is turned into points. Example: net 10, point
-		// population 2, per-population 3, population 5 gives minimum 4 and maximum 19.
+		// population 2, per-population 3, population 5 gives minimum 4 and maximum 19. Each
+		// city's pair is also stored, in agent order, so ComputeValue can hold that city's
+		// proposal inside it.
 		for (int i = 0; i < this.netEmpirePointAgents.Length; i++)
 		{
-			SimulationNormalizedAgent simulationNormalizedAgent = this.netEmpirePointAgents[i];
-			City city = simulationNormalizedAgent.ContextObject as City;
+			City city = this.netEmpirePointAgents[i].ContextObject as City;
 			float netCityEmpirePoint = city.GetPropertyValue(SimulationProperties.NetCityEmpirePoint);
-			float cityPointPopulation = city.GetPropertyValue(SimulationProperties.CityPointPopulation);
-			float baseCityPointPerPopulation = city.GetPropertyValue(SimulationProperties.BaseCityPointPerPopulation);
-			float population = city.GetPropertyValue(SimulationProperties.Population);
-			minimumNetEmpirePoint += netCityEmpirePoint - cityPointPopulation * baseCityPointPerPopulation;
+			float lowerNetCityEmpirePoint;
+			float upperNetCityEmpirePoint;
+			NetEmpirePrestigeAgent.ComputeCityBounds(city, netCityEmpirePoint, out lowerNetCityEmpirePoint, out upperNetCityEmpirePoint);
+			this.cityMinimumNetEmpirePoints[i] = lowerNetCityEmpirePoint;
+			this.cityMaximumNetEmpirePoints[i] = upperNetCityEmpirePoint;
+			minimumNetEmpirePoint += lowerNetCityEmpirePoint;
 			citiesNetEmpirePoint += netCityEmpirePoint;
-			maximumNetEmpirePoint += netCityEmpirePoint + (population - cityPointPopulation) * baseCityPointPerPopulation;
+			maximumNetEmpirePoint += upperNetCityEmpirePoint;
 		}
 		// Points not coming from cities are added to both bounds. With empire net 25, other is 15,
 		// so Min is 19, Max is 34, range is 15 and ValueInit is (25-19)/15 = 0.4.
 		float otherNetEmpirePoint = netEmpirePoint - citiesNetEmpirePoint;
 		base.MinimumValue = minimumNetEmpirePoint + otherNetEmpirePoint;
 		base.MaximumValue = maximumNetEmpirePoint + otherNetEmpirePoint;
-		float range = base.MaximumValue - base.MinimumValue;
 		// A zero range returns before dividing, which leaves ValueInit as the base set it; the Min
 		// and Max values are already stored.
-		if (Math.Abs(range) <= float.Epsilon)
-		{
-			return;
-		}
-		float normalizedValue = (netEmpirePoint - base.MinimumValue) / range;
-		base.ValueInit = Mathf.Clamp(normalizedValue, base.ValueMin, base.ValueMax);
+		float normalizedValue;
+		if (!this.TryNormalizeNetEmpirePoint(netEmpirePoint, out normalizedValue))
+		{
+			return;
+		}
+		base.ValueInit = normalizedValue;
 	}
 
 	protected override void ComputeValue()
@@ -117,21 +139,69 @@
 			SimulationNormalizedAgent simulationNormalizedAgent = this.netEmpirePointAgents[i];
 			City city = simulationNormalizedAgent.ContextObject as City;
 			float netCityEmpirePoint = city.GetPropertyValue(SimulationProperties.NetCityEmpirePoint);
-			// Sums how far each city agent's proposed value moves from the city's current points.
-			// Continuing the example, a proposal of 13 against 10 adds 3, giving 28 and (28-19)/15
-			// = 0.6.
-			proposedIncomeChange += simulationNormalizedAgent.UnnormalizedValue - netCityEmpirePoint;
+			// Sums how far each city agent's proposed value moves from the city's current points,
+			// after holding the proposal inside that city's own bounds. Continuing the example, a
+			// proposal of 13 against 10 stays inside 4 to 19 and adds 3, giving 28 and
+			// (28-19)/15 = 0.6; a proposal of 22 is held at 19 and adds 9.
+			float proposedNetCityEmpirePoint = this.ClampToCityBounds(i, simulationNormalizedAgent.UnnormalizedValue);
+			proposedIncomeChange += proposedNetCityEmpirePoint - netCityEmpirePoint;
 		}
 		float netEmpirePoint = this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint);
 		float proposedNetEmpirePoint = netEmpirePoint + proposedIncomeChange;
 		// A zero or near-zero range from ComputeInitValue leaves the value as the base set it.
+		// Uses the bounds stored by ComputeInitValue; they are not recomputed here.
+		float normalizedValue;
+		if (!this.TryNormalizeNetEmpirePoint(proposedNetEmpirePoint, out normalizedValue))
+		{
+			return;
+		}
+		base.Value = normalizedValue;
+	}
+
+	/// <summary>
+	/// Returns the net city empire point the city reaches when all its point population gives up
+	/// its points (lower) and when all its remaining population is turned into points (upper).
+	/// The values are returned as computed, so the lower one exceeds the upper one when the point
+	/// population is larger than the population or the per-population value is negative.
+	/// </summary>
+	private static void ComputeCityBounds(City city, float netCityEmpirePoint, out float lowerNetCityEmpirePoint, out float upperNetCityEmpirePoint)
+	{
+		float cityPointPopulation = city.GetPropertyValue(SimulationProperties.CityPointPopulation);
+		float baseCityPointPerPopulation = city.GetPropertyValue(SimulationProperties.BaseCityPointPerPopulation);
+		float population = city.GetPropertyValue(SimulationProperties.Population);
+		lowerNetCityEmpirePoint = netCityEmpirePoint - cityPointPopulation * baseCityPointPerPopulation;
+		upperNetCityEmpirePoint = netCityEmpirePoint + (population - cityPointPopulation) * baseCityPointPerPopulation;
+	}
+
+	/// <summary>
+	/// Holds a city's proposed net city empire point inside the bounds stored for it by
+	/// ComputeInitValue.
+	/// </summary>
+	private float ClampToCityBounds(int cityIndex, float proposedNetCityEmpirePoint)
+	{
+		float lowerNetCityEmpirePoint = this.cityMinimumNetEmpirePoints[cityIndex];
+		float upperNetCityEmpirePoint = this.cityMaximumNetEmpirePoints[cityIndex];
+		// The stored pair can be reversed, and Mathf.Clamp needs the smaller bound first.
+		float minimum = Math.Min(lowerNetCityEmpirePoint, upperNetCityEmpirePoint);
+		float maximum = Math.Max(lowerNetCityEmpirePoint, upperNetCityEmpirePoint);
+		return Mathf.Clamp(proposedNetCityEmpirePoint, minimum, maximum);
+	}
+
+	/// <summary>
+	/// Places a net empire point between the stored Minimum and Maximum values and clamps it to
+	/// ValueMin and ValueMax. Returns false, without dividing, when the range is zero or
+	/// near-zero.
+	/// </summary>
+	private bool TryNormalizeNetEmpirePoint(float netEmpirePoint, out float normalizedValue)
+	{
+		normalizedValue = 0f;
 		float range = base.MaximumValue - base.MinimumValue;
 		if (Math.Abs(range) <= float.Epsilon)
 		{
-			return;
-		}
-		// Uses the bounds stored by ComputeInitValue; they are not recomputed here.
-		base.Value = Mathf.Clamp((proposedNetEmpirePoint - base.MinimumValue) / range, base.ValueMin, base.ValueMax);
+			return false;
+		}
+		normalizedValue = Mathf.Clamp((netEmpirePoint - base.MinimumValue) / range, base.ValueMin, base.ValueMax);
+		return true;
 	}
 }
 
